A task carries flags saying whether it has a property, due date, location, colour or visibility field, but the values sit beside those flags with nothing tying them together. A due date can be set on a task with no due date field, and visibility reads Public even where the task has no such field. Each reader must pair flag and value itself. We want to ask a task for each optional value and get nothing back when the field does not apply, and to learn which applicable fields are still unfilled. Existing properties and the serialized shape must stay as they are.

The class stores each optional field twice over: once as a value, such as DueDateUtc, Color or LocationFeature, and once as a boolean, such as HasDueDateField, HasColorField or HasLocationField. All of them are plain auto-properties, so no line relates one to the other. The rule that a value only counts when its flag is set is probably what these flags are for, judging by their names, yet it is left entirely to whoever reads the object.

Visibility shows the gap most clearly. It is initialised to TaskVisibility.Public, and HasVisibilityField is an ordinary bool that starts false. A freshly built task therefore reports Public visibility while also saying it has no visibility field. A reader who looks only at Visibility cannot tell a deliberate Public from a value that nobody chose. The other fields at least start out null, but they can still hold a leftover value while the flag is off.

I want the pairing to live once, next to the values. Each optional value gets a GetEffective method that returns the value when the flag is set and null otherwise. For the due date, colour, property and both location forms the return type is the same as that of the property. Visibility is an enum with no empty state, so its method returns a nullable TaskVisibility; reusing some member of the enum to mean "not applicable" would bring the same ambiguity back.

The tempting alternative is to put the check into the getters themselves, so that DueDateUtc would return null whenever HasDueDateField is false. I reject that because it changes what present readers get, and because a serializer or an object initializer may set the value before the flag. Code that sets a due date without touching the flag would then read null from a property it has just filled. Pages of tasks and the tasks of a property both hold lists of this type, so such a shift would spread widely.

I also choose methods over read-only properties. The usual serializers write out public getters, so computed properties would probably turn up as extra members in the payload. Methods stay out of it, and nothing that stores or transmits a task has to change. The existing properties keep their types, setters and defaults, including the Public default.

The second need is knowing which applicable fields are still blank. GetEmptyFieldNames returns the property names in a fixed order: Property, DueDateUtc, Location, Color. I take the names from nameof so that a rename cannot leave a stale string behind. Visibility is never in the list, since it always holds some enum value; claiming it is unfilled would be a guess. Each call builds a new list, so a caller may alter the result without affecting the task.

Location needs some care, because the comment on LocationFeature says it is kept beside the LocationDto and that both may be null. Either form may thus be the only one filled. I gate both by the same flag but leave them as separate methods, as converting one into the other is not this class's job. For the blank check, the location counts as unfilled only when both are null. Colour is text, so an empty string counts as blank there just like null, although GetEffectiveColor still returns an empty string unchanged when the flag is on.

Take a task with DueDateUtc set to 1 March 2024 and HasDueDateField false. Today the only due date to read is 1 March 2024, and the reader has to remember the flag; with the change that property still gives 1 March 2024, while GetEffectiveDueDateUtc gives null. Now take a task with HasDueDateField and HasColorField true, no due date and the colour "#ff0000". GetEffectiveColor gives "#ff0000", and GetEmptyFieldNames gives a list holding only "DueDateUtc". A new TaskDto with nothing set still reads Public from Visibility, gives null from GetEffectiveVisibility and lists no blank fields.

One consequence deserves attention: the flags start false, so if some producer fills values but never sets flags, the new GetEffective methods answer null for it. That follows from the flags as they stand, but the producers should be checked before any screen moves over. Tests should pin each value with its flag on and off, visibility on a new task, a location given only as a GeoJSON feature, the empty-string colour, and the order of names when all four are blank. They should also confirm that the plain properties return their stored values whatever the flags say.

@@ -24,6 +24,10 @@
         public TaskStatus Status { get; set; }
         public string Description { get; set; }
         public DateTime? DueDateUtc { get; set; }
+        /// <summary>
+        /// The due date if this task has a due date field, otherwise null.
+        /// </summary>
+        public DateTime? GetEffectiveDueDateUtc() => HasDueDateField ? DueDateUtc : null;
         public DateTime CreatedUtc { get; set; }
         public DateTime LastModifiedUtc { get; set; }
         /// <summary>
@@ -31,12 +35,25 @@
         /// the enum's default value.
         /// </summary>
         public TaskVisibility Visibility { get; set; } = TaskVisibility.Public;
+        /// <summary>
+        /// The visibility if this task has a visibility field, otherwise null. Visibility itself
+        /// reads Public by default, even on a task without the field.
+        /// </summary>
+        public TaskVisibility? GetEffectiveVisibility() => HasVisibilityField ? Visibility : (TaskVisibility?)null;
         public string Color { get; set; }
+        /// <summary>
+        /// The color if this task has a color field, otherwise null.
+        /// </summary>
+        public string GetEffectiveColor() => HasColorField ? Color : null;
 
         public UserProfileDto Creator { get; set; }
         public List<UserProfileDto> Assignees { get; set; } = new List<UserProfileDto>();
 
         public PropertyNameDto Property { get; set; }
+        /// <summary>
+        /// The property if this task has a property field, otherwise null.
+        /// </summary>
+        public PropertyNameDto GetEffectiveProperty() => HasPropertyField ? Property : null;
         public List<ImageDto> Images { get; set; }
         public List<FileInfoDto> Files { get; set; } = new List<FileInfoDto>();
         /// <summary>
@@ -50,6 +67,14 @@
         /// A GeoJSON form of the location, kept beside the LocationDto; both may be null.
         /// </summary>
         public Feature LocationFeature { get; set; }
+        /// <summary>
+        /// The location if this task has a location field, otherwise null.
+        /// </summary>
+        public LocationDto GetEffectiveLocation() => HasLocationField ? Location : null;
+        /// <summary>
+        /// The GeoJSON form of the location if this task has a location field, otherwise null.
+        /// </summary>
+        public Feature GetEffectiveLocationFeature() => HasLocationField ? LocationFeature : null;
 
         public string CompanyName { get; set; }
         public ImageDto CompanyLogo { get; set; }
@@ -59,6 +84,32 @@
         public bool HasLocationField { get; set; }
         public bool HasColorField { get; set; }
         public bool HasVisibilityField { get; set; }
+
+        /// <summary>
+        /// Names of the optional fields that this task has but that hold no value yet. A location
+        /// in either form counts as filled. Visibility is never listed, as it always holds a value.
+        /// </summary>
+        public List<string> GetEmptyFieldNames()
+        {
+            var names = new List<string>();
+            if (HasPropertyField && Property == null)
+            {
+                names.Add(nameof(Property));
+            }
+            if (HasDueDateField && DueDateUtc == null)
+            {
+                names.Add(nameof(DueDateUtc));
+            }
+            if (HasLocationField && Location == null && LocationFeature == null)
+            {
+                names.Add(nameof(Location));
+            }
+            if (HasColorField && string.IsNullOrEmpty(Color))
+            {
+                names.Add(nameof(Color));
+            }
+            return names;
+        }
 
         public List<ChecklistDto> Checklists { get; set; } = new List<ChecklistDto>();
         public ChecklistDto FollowUpActions { get; set; }
